Looking up stopped service orders by number or plate still fetches the stop details of every stopped item in the whole empresa/revenda, only to throw most of them away. Even an unfiltered search reads details for orders the listing itself leaves out. On a busy revenda, a question about one vehicle costs as much as the full report. The search should read details only for the orders it lists, and a search that lists nothing should read none. Returned orders, their details and ordering must stay the same, and so must the standalone detail query.

ConsultaOSParada answers one question with two queries. The first picks the orders, honouring the number and plate the caller supplied. The second is ConsultaOSParadaDetalhado, which receives only request.Empresa and request.Revenda, so it knows nothing about the filters. It brings back a row for each labor and mechanic record of every item in 'P' in that empresa/revenda, and a nested loop then picks out the ones whose NroOs matches a listed order.

The result is correct, but the work is out of proportion to the question. The cost of the detail step depends on how much is stopped in the revenda, never on what was asked. The loop makes it worse, because it goes through the complete detail list once for every listed order, so an unfiltered search grows with the product of the two lists.

There is a second, quieter mismatch. The listing drops an order that has a 'P' item but also an item in 'A' or 'E'. The detail query checks only for OSO.SITUACAO = 'P', so it returns rows for those dropped orders too. They never reach the caller, since no listed order claims them, but they are read, mapped and compared every time. So even a search without number or plate reads more than it can use.

Take empresa 1, revenda 1, with order 10 holding one 'P' and one 'A' item, order 11 holding only 'P' items with two mechanic records, and order 12 holding one 'P' item with one record. A search for NroOs 11 lists one order today, yet the detail query returns the rows of 10, 11 and 12, and two of the four are discarded if order 10 has a single record. With the new query the same search reads just the two rows of order 11, and the answer to the caller is identical.

Without a number or plate, the listing gives orders 11 and 12. Today the row of order 10 is still fetched and ignored. Afterwards the detail query returns three rows, two for 11 and one for 12, and all of them are used. If the search is for NroOs 10, the listing is empty because of the 'A' item, and today the details of the whole revenda are loaded anyway, with nothing to attach them to. I return right after the listing in that case, so the second query does not run at all.

The root cause is that the definition of a stopped order lives only inside the listing's SQL. Copying the number and plate conditions into the detail query would fix the filtered case, but it would leave two versions of the rule that can drift apart, and it would still miss the 'A' and 'E' exclusion. I prefer one private method, MontarOrigemOSParada, that builds the FROM and WHERE text with the optional filters, and have both queries use it. Whatever the listing considers stopped is then what the details cover, by construction.

Another route is to pass the numbers already listed as a collection to an IN condition. It looks simple, but an unfiltered search can list many orders, and databases put a ceiling on such lists; Oracle stops at 1000 expressions. That would mean splitting the numbers into batches and joining the results again. An EXISTS over the shared text has no such limit and needs only the parameters the listing already takes.

For the EXISTS to work, the shared text must not fix the empresa and revenda itself. The listing adds its own conditions with :Empresa and :Revenda, while the detail side ties OOS.EMPRESA, OOS.REVENDA and OOS.NRO_OS to the CDT row being tested. This way each parameter name appears only once in each statement, and I do not depend on how a driver treats a repeated bind. The alias OSO occurs both in the detail query and inside the EXISTS; that is legal, because the inner one hides the outer one, and the conditions that reach outward go through CDT only.

ConsultaOSParadaDetalhado is public and probably part of the module's interface, so other code may call it with just empresa and revenda. It has to keep its signature and its broader result, including rows for orders that the listing excludes. I therefore move the query into a private ObterDetalhesOSParada that takes the parameter object and an optional extra condition, empty by default. The public method calls it without a condition, and the statement it runs is the same as today except for the casing of the two parameter names.

That casing matters a little. The detail text currently uses :empresa and :revenda to match the anonymous object's lowercase properties. When the search runs it, the parameters come from the request, whose properties are Empresa and Revenda. I use the capitalised names in the text and have the public method build its object with the same names, so both paths match exactly and nothing relies on case-insensitive matching.

For attaching the details I replace the nested scan with ToLookup on the order number. A lookup preserves the source order inside each group, so details remain sorted by closing date, as the query's ORDER BY leaves them. A missing key gives an empty sequence, so an order without detail rows still gets an empty list and not null. I type the key as int? on both sides so that it holds whether or not either model declares NroOs as nullable; equality then behaves as the present comparison does.

Both queries still run separately, so an order can change between them. Today, if a listed order gains an item in 'A' in that short interval, its remaining 'P' details are still attached; with the shared rule it would come back with an empty list. Two separate reads never gave a consistent picture anyway, and I do not think that window justifies opening a transaction for a read-only screen.

The controller hands the result of ConsultaOSParada straight back as the response, so the shape and order of the list are what I must protect. The listing keeps its columns, its DISTINCT and its ORDER BY on OSO.NRO_OS; only the place of the empresa and revenda conditions inside the WHERE moves, which does not affect which rows qualify. The opening description of the file also mentions the old pairing of the two methods, so it has to describe the shared text instead.

A test against a small database should set up orders 10, 11 and 12 as above and compare the search by number, by plate and without either, checking the listed orders and the order of details inside each. It should check that a listed order lacking labor records has an empty Detalhes, and that a search for order 10 returns an empty list without a detail query being issued. Finally, it should call ConsultaOSParadaDetalhado directly and confirm that the row of order 10 is still there, since that is the behaviour most easily lost by sharing the rule too widely.

@@ -6,8 +6,8 @@
  * parameter object to the shared DbContext, passing along the optional transaction when one is
  * given. The analytic report takes two steps: ObterDadosAnaliticoCheckListStarClass builds a
  * template with numbered placeholders, and GerarUnionSQL fills it four times and joins the copies
- * with UNION. ConsultaOSParada also runs ConsultaOSParadaDetalhado and merges the two result lists
- * in memory.
+ * with UNION. ConsultaOSParada runs a listing query and a detail query that share the text built
+ * by MontarOrigemOSParada, so both cover the same orders, and groups the details by OS in memory.
  */
 using MelveLin.DTO.Interfaces.Oficina;
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -441,20 +441,64 @@
         }
 
         /// <summary>
-        /// Lists stopped OS records, each with its stop details attached. The first query picks the
-        /// OS rows and ConsultaOSParadaDetalhado supplies the details.
+        /// Lists stopped OS records, each with its stop details attached. MontarOrigemOSParada
+        /// decides which OS count as stopped, for the listing and for the details alike.
         /// </summary>
         public List<ConsultaOSParadasModel> ConsultaOSParada(ConsultaOSParadaRequest request)
         {
-            // An OS qualifies when it has a service item in 'P'. The NOT IN drops any OS of the
-            // same empresa/revenda that also has an item in 'A' or 'E', so OS 10 with items 'P'
-            // and 'A' is excluded, while OS 11 with only 'P' items is kept. DISTINCT collapses the
-            // repeated rows that several 'P' items produce.
+            string origem = MontarOrigemOSParada(request);
+
+            // DISTINCT collapses the repeated rows that several 'P' items produce.
             string sql = @"SELECT DISTINCT 
                                OAT.PLACA Placa, 
                                OSO.NRO_OS NroOs, 
                                FC.NOME Cliente, 
-                               OOS.DTA_EMISSAO DtaEmissao
+                               OOS.DTA_EMISSAO DtaEmissao " + origem + @"
+                               AND OOS.EMPRESA = :Empresa
+                               AND OOS.REVENDA = :Revenda
+                            ORDER BY
+                               OSO.NRO_OS";
+
+            List<ConsultaOSParadasModel> listaOSParadas = DbContext.ObterLista<ConsultaOSParadasModel>(sql, request);
+
+            // Without a listed OS there is nothing to attach, so the detail query is skipped.
+            if (listaOSParadas.Count == 0)
+                return listaOSParadas;
+
+            // The same origin text, now tied to each CDT row, limits the details to the listed OS.
+            string filtroOS = @"
+                            AND EXISTS (
+                               SELECT
+                                  1 " + origem + @"
+                                  AND OOS.EMPRESA = CDT.EMPRESA
+                                  AND OOS.REVENDA = CDT.REVENDA
+                                  AND OOS.NRO_OS = CDT.NRO_OS
+                            )";
+
+            // ToLookup keeps the detail query's order inside each group, so each OS's details stay
+            // sorted by closing date.
+            var detalhesPorOS = ObterDetalhesOSParada(request, filtroOS).ToLookup(x => (int?)x.NroOs);
+
+            foreach (var item in listaOSParadas)
+            {
+                // An OS without detail rows gets an empty list rather than null.
+                item.Detalhes = detalhesPorOS[(int?)item.NroOs].ToList();
+            }
+
+            return listaOSParadas;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text that selects stopped OS records, with the optional plate
+        /// and number filters. It holds no empresa/revenda condition: each query that uses the text
+        /// must append its own on the OOS columns.
+        /// </summary>
+        private string MontarOrigemOSParada(ConsultaOSParadaRequest request)
+        {
+            // An OS qualifies when it has a service item in 'P'. The NOT IN drops any OS of the
+            // same empresa/revenda that also has an item in 'A' or 'E', so OS 10 with items 'P'
+            // and 'A' is excluded, while OS 11 with only 'P' items is kept.
+            string sql = @"
                             FROM 
                                OFI_ORDEM_SERVICO OOS 
                             INNER JOIN OFI_SERVICO_OS OSO ON 
@@ -472,9 +516,7 @@
                             INNER JOIN FAT_CLIENTE FC ON 
                                (FC.CLIENTE = CC.CLIENTE) 
                             WHERE 
-                               OOS.EMPRESA = :Empresa
-                               AND OOS.REVENDA = :Revenda
-                               AND OSO.SITUACAO = 'P' 
+                               OSO.SITUACAO = 'P' 
                                AND OSO.NRO_OS NOT IN (
                                   SELECT 
                                      OSO2.NRO_OS 
@@ -496,36 +538,23 @@
                 sql += " and OSO.NRO_OS = :NroOs";
             }
 
-            sql += @" ORDER BY
-                        OSO.NRO_OS";
-
-            List<ConsultaOSParadasModel> listaOSParadas = DbContext.ObterLista<ConsultaOSParadasModel>(sql, request);
-
-            // The details are loaded for the whole empresa/revenda, ignoring the plate and number
-            // filters; the loop below keeps only those whose NroOs matches a listed OS.
-            var listaDetalhada = ConsultaOSParadaDetalhado(request.Empresa, request.Revenda);
-
-            foreach (var item in listaOSParadas)
-            {
-                // Each OS gets a fresh list, so an OS without detail rows ends with an empty list
-                // rather than null.
-                item.Detalhes = new List<ConsultaOSParadasDetalhadaModel>();
-
-                // The nested scan keeps the detail query's order, so each OS's details stay sorted
-                // by closing date.
-                foreach (var detalhado in listaDetalhada)
-                {
-                    if (item.NroOs == detalhado.NroOs)
-                    {
-                        item.Detalhes.Add(detalhado);
-                    }
-                }
-            }
-
-            return listaOSParadas;
-        }
-
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the details of every item in 'P' of the empresa/revenda, including those of OS
+        /// that ConsultaOSParada leaves out.
+        /// </summary>
         public List<ConsultaOSParadasDetalhadaModel> ConsultaOSParadaDetalhado(int empresa, int revenda)
+        {
+            return ObterDetalhesOSParada(new { Empresa = empresa, Revenda = revenda });
+        }
+
+        /// <summary>
+        /// Runs the detail query. filtroOS is an extra condition, starting with AND, that may refer
+        /// to the CDT columns; parametros must supply Empresa, Revenda and whatever filtroOS binds.
+        /// </summary>
+        private List<ConsultaOSParadasDetalhadaModel> ObterDetalhesOSParada(object parametros, string filtroOS = "")
         {
             // Returns one row per labor and mechanic record of items in 'P', with 'NAO INFORMADO'
             // when no stop reason joins. The ordering by OS number and then closing date carries
@@ -557,16 +586,14 @@
                                 GM.EMPRESA = CDT.EMPRESA AND
                                 GM.MOTIVO = CDT.MOTIVO_PARADA
                             WHERE
-                                CDT.EMPRESA = :empresa
-                            AND CDT.REVENDA = :revenda
-                            AND OSO.SITUACAO = 'P'
+                                CDT.EMPRESA = :Empresa
+                            AND CDT.REVENDA = :Revenda
+                            AND OSO.SITUACAO = 'P'" + filtroOS + @"
                             ORDER BY
                                 CDT.NRO_OS,
                                 CDT.DTA_ENCERRAMENTO";
 
-
-            // The lowercase property names match the :empresa and :revenda parameters.
-            return DbContext.ObterLista<ConsultaOSParadasDetalhadaModel>(sql, new { empresa, revenda });
+            return DbContext.ObterLista<ConsultaOSParadasDetalhadaModel>(sql, parametros);
         }
 
         public List<VeiculosComOsModelModel> PesquisaVeiculosComOS(ObterVeiculosComOsRequest request)
